The serial disconnect check can declare the device disconnected without having received any reply frame. When the received bytes hold no 0xAA start byte, or fewer bytes than one frame, the check still runs on an empty, all-zero frame, and that can close the port and show "设备已断开！". A missing buffer goes down a different path: it throws and shows the "设备断开异常！" error box. In both cases no real reply arrived. The command should simply be sent again, and only an actual reply frame should be able to confirm a disconnect.

serialPortDisconnect receives the bytes read from the port and looks for the first index where a whole frame of iReceiveBytesCount bytes starting with 0xAA fits. It copies that frame into bData. If the copy passes CheckData, or its second byte is 0xEE, the method does the following: sets iCommunictionMode to 0, clears strRadarSerialPortName, closes serialPort1, and shows the disconnect notice on the UI thread. Otherwise it discards both port buffers, writes bsnd again and returns false.

The weakness is what happens when the scan finds nothing. The existing comment admits that bData then stays all zeros, but the code goes on to call CheckData(bData) and read bData[1] anyway. So whether the device counts as disconnected depends on how CheckData judges a buffer of zeros. If CheckData is a plain sum or XOR style check, zeros probably pass. A reply that has simply not arrived, or that arrived as noise, would then close the port and tell the user the device is gone. Even if CheckData rejects zeros today, the decision still rests on a buffer that carries no information from the device, which is the wrong basis for closing a port.

Two related inputs reach the same spot. First, when fewer bytes than one frame have been read, the loop bound bDatasHaveRead.Length - iReceiveBytesCount + 1 is zero or negative. No index is tried and the zero buffer is checked as above. Second, when bDatasHaveRead is null, reading its Length throws. The catch then shows "设备断开异常！" and returns false. That is an error box for what is really just "no reply yet".

I want the method to remember whether it actually copied a frame, and to let only a found frame reach the disconnect decision. A local flag set next to the break does this cleanly. The condition becomes the flag AND the existing test, so CheckData and bData[1] are evaluated only for real frame bytes. Every other case falls into the existing else branch, which already does the right thing for an inconclusive reply: it clears the buffers and sends bsnd again so the device gets another chance to answer.

One alternative would be to return false straight away when no frame is found, without resending. But the else branch exists precisely because the caller expects the query to be repeated when the answer is not conclusive. Returning without a resend could leave the exchange waiting for a reply that was never requested. Another alternative would be to keep scanning past a first 0xAA that fails the check. That changes which frame is judged when one is present, so I leave it alone.

For the null case I compute the last start index up front. It is -1 when the buffer is missing, and bDatasHaveRead.Length - iReceiveBytesCount otherwise. The loop then runs while i is at most that value. For a real buffer this is exactly the old bound, since i < n - k + 1 and i <= n - k are the same for integers. A null buffer then tries no index and takes the resend path like any other empty reply. I keep the catch block as it is. A failing Close or Write, or a negative frame size in new byte[], still ends in the same error notice.

Some comments need mending. The header comment must say that a disconnect needs a found frame and that missing, short or frame-less input is resent. The bound comment's "bData stays all zeros" remark moves into the condition comment, which now explains why the zeros are skipped. The remark that a frame size below 2 makes bData[1] throw is now true only when a frame was found, because the flag short-circuits the read. So I reword it to say "then". The else comment should name both routes into it.

Take iReceiveBytesCount of 4 and the bytes 00 11 22 33 44 55. No index holds 0xAA, so bData is 00 00 00 00. Today the outcome is CheckData of four zeros: if that is true, the port is closed, "设备已断开！" is shown and true is returned. With the flag, the condition is false without calling CheckData, the buffers are discarded, bsnd is written and false is returned. With a null buffer, today the method shows "设备断开异常！" and returns false. Afterwards it resends bsnd and returns false without any box. A buffer of 10 bytes with AA EE at index 3 behaves exactly as before: index 3 is within 0 to 6, the frame is copied, bData[1] is 0xEE, and the port is closed.

What a caller notices is that frame-less or missing input now yields false in every case, plus a resend. Before, it could yield true, or an error box for null. The serial thread assigns the result to bExit, so this probably keeps that loop running instead of exiting on a phantom disconnect. I do not need to touch the other callers, which ignore the result. Callers that already check that the port is open before calling should be unaffected, though that still has to be checked for the path where the port may already be closed.

A test should pin down four cases. Bytes without 0xAA never close the port, even with a CheckData that accepts zeros. A reply shorter than one frame behaves the same way. Null input resends rather than raising the error notice. A genuine 0xAA frame with 0xEE in its second byte, or one passing CheckData, still clears iCommunictionMode and closes the port.

@@ -1,8 +1,9 @@
 /*
- * Scans received serial bytes for the first frame starting with 0xAA and copies it. If the frame
- * passes CheckData or its second byte is 0xEE, the link state is cleared, the port is closed and a
- * notice is shown on the UI thread. Otherwise the port buffers are cleared and bsnd is written
- * again.
+ * Scans received serial bytes for the first frame starting with 0xAA and copies it. If a frame is
+ * found and it passes CheckData or its second byte is 0xEE, the link state is cleared, the port is
+ * closed and a notice is shown on the UI thread. Otherwise, including when the bytes are missing,
+ * too short for one frame or hold no 0xAA start byte, the port buffers are cleared and bsnd is
+ * written again.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +31,15 @@
             try
             {
                 byte[] bData = new byte[iReceiveBytesCount];
+                // 是否找到以0xAA开头的完整帧
+                bool bFrameFound = false;
                 int i;
+                // A missing buffer is read as an empty reply rather than left to throw, so it
+                // takes the resend path below instead of the error notice.
+                int iLastStart = (bDatasHaveRead == null) ? -1 : bDatasHaveRead.Length - iReceiveBytesCount;
                 // The bound keeps a whole frame inside the array: 10 bytes with a frame size of 4
-                // try start indexes 0 to 6. With no 0xAA found, bData stays all zeros.
-                for (i = 0; i < bDatasHaveRead.Length - iReceiveBytesCount + 1; i++)
+                // try start indexes 0 to 6. Fewer bytes than one frame try no index at all.
+                for (i = 0; i <= iLastStart; i++)
                 {
                     if (bDatasHaveRead[i] == 0xAA)
                     {
@@ -41,12 +47,15 @@
                         {
                             bData[j] = bDatasHaveRead[i + j];
                         }
+                        bFrameFound = true;
                         break;
                     }
                 }
-                // A frame size below 2 makes bData[1] throw, and the catch below reports it and
-                // returns false.
-                if (CheckData(bData) || (bData[1] == 0xEE))
+                // With no frame found bData is still all zeros and says nothing about the device,
+                // so it is neither checked nor read: only a found frame can confirm a disconnect.
+                // For a found frame, a frame size below 2 then makes bData[1] throw, and the catch
+                // below reports it and returns false.
+                if (bFrameFound && (CheckData(bData) || (bData[1] == 0xEE)))
                 {
                     iCommunictionMode = 0;//未连接
                     strRadarSerialPortName = "";//切断串口名
@@ -67,7 +76,8 @@
                     serialPort1.DiscardInBuffer();
                     // 清除发送缓冲
                     serialPort1.DiscardOutBuffer();
-                    // Sending the command again asks for a fresh reply, and false tells the caller
+                    // No frame was found, or the frame neither passes CheckData nor carries 0xEE:
+                    // sending the command again asks for a fresh reply, and false tells the caller
                     // no disconnect was confirmed.
                     serialPort1.Write(bsnd, 0, iSendBytesCount);
                     return false;
